A rotation can only be authored as raw quaternion components, both in scene XML and in the property grid. Nobody writes a quarter turn about z that way by hand without a calculator. Let authors give an axis and an angle in degrees instead: an element with x, y, z and an `angle` attribute and no w, or the text `0,0,1,90deg`. The axis need not be unit length, but a zero axis must be refused. Existing quaternion input, including any element that has w, must read exactly as before, and rotations must still be written as quaternions.

The parameter understands one notation. From XML it takes x, y, z and w off the element named by ParamName and hands them straight to the Quaternion constructor. From the property grid it splits on commas and, when there are four pieces, puts them into the same four fields. Both routes expect the author to have worked out the half-angle sine and cosine already. The present comment shows the consequence: its example for a quarter turn about z is "0,0,0.7071,0.7071", which is rounded and says nothing obvious about ninety degrees.

What an author has in mind is nearly always an axis and an angle, so that is the notation to add. Euler angles are the other candidate, and three comma-separated numbers would be a tempting way to spell them. I decide against that because Euler angles need an agreed rotation order, and nothing in this code suggests one. Three pieces of text also already have a meaning here: they leave the value alone without an error. An axis and an angle have no order to argue about and convert with one short formula.

The new notation must never capture input that works today. In XML I choose the axis form only when the element carries an angle attribute and has no w. An element with w keeps going through the four-component path even if it also has a stray angle, since today that attribute is simply not read. An element with angle but without w probably fails at present when the missing w is parsed, though the exact outcome depends on how XmlUtils treats an absent attribute. Either way it is not a usable quaternion, so giving it a meaning takes nothing away.

In text, all four places are already taken by numbers, so something has to mark the last one as an angle. A "deg" suffix does this and states the unit at the same time. Take "0,0,1,90deg". Under the present lines the last piece goes to floatParse as it stands, which almost certainly rejects it, and the catch turns that into "No valid value." Under the new lines the suffix is removed, 90 is parsed, and the result is x=0, y=0, z≈0.70711, w≈0.70711. By contrast "0,0,0.7071,0.7071" has no suffix and yields the same four components as now.

The conversion belongs in one private helper used by both routes, so XML and the grid cannot drift apart. It halves the angle, converts to radians, puts the cosine in w and scales the axis by the sine divided by the axis length. Dividing by the length matters because authors will write axes like 1,1,0 and expect a pure rotation. With "0,0,2,90deg" the helper gives the same quaternion as with an axis of 0,0,1; without that division z would come out near 1.41421 and the quaternion would no longer be of unit length. I do the arithmetic in double and narrow to float only at the constructor.

A zero axis has no direction, and dividing by its length would fill the quaternion with NaN, which would then probably spread into whatever matrices are built from it. The helper therefore throws an ApplicationException, the type this class already uses for bad text. In the grid route the surrounding catch replaces it with the familiar "No valid value." message. In the XML route it propagates with its own text, and the held value is untouched because it is assigned only from the helper's result. Falling back silently to the identity would hide a typing mistake in a scene.

Large angles deserve a thought. An angle of 450 produces the negated quaternion of 90, which is the same orientation, and 360 gives w = -1 rather than 1. I leave these unreduced. Wrapping the angle would be a policy decision, and how interpolation treats the sign is settled outside this class, so I would check that before anyone relies on angles beyond a full turn in key frames.

Output stays as it is. The parameter holds only a quaternion, so a scene written with an angle comes back out with w, x, y and z after saving. That loses the author's notation but keeps the stored format unchanged. Remembering the notation would need extra state that goes stale as soon as the value is animated or set from code. The file's opening comment should say this plainly, since it is the one surprise an author may meet.

Key frames and movable elements both build a "rotation" parameter and parse their XML through it, so both gain the new form without being touched. The core tests feed ToString back into Parse, and plain numbers never end in "deg", so that round trip keeps taking the quaternion path.

Tests should pin down both routes: a quarter turn about z from each, compared within a small tolerance, and an unnormalised axis giving the same result as its unit version. An element with both w and angle should still read as a quaternion. A zero axis should raise an ApplicationException on both routes and leave the earlier value in place. It is also worth checking "90 deg" and "90DEG", since the suffix is matched without regard to case and space before it is trimmed.

@@ -1,8 +1,10 @@
 /*
  * Animatable parameter holding a rotation quaternion, starting as the identity. From XML it reads
  * the x, y, z and w attributes of the element named by ParamName, and it writes them back as w, x,
- * y, z attributes. From the property grid it parses and prints the text form "x,y,z,w", so
- * ToString and Parse round-trip.
+ * y, z attributes. An element with an angle attribute and no w is read as the axis x, y, z and an
+ * angle in degrees instead. From the property grid it parses and prints the text form "x,y,z,w", so
+ * ToString and Parse round-trip. It also parses an axis and angle given as "x,y,z,90deg". Either
+ * way only the quaternion is kept, so that is what is written and printed.
  */
 using System;
 
@@ -13,6 +15,10 @@
 
 namespace PelbeVex.DemoSystem.Core.Parameters.Types {
     public class QuaternionParameter : AnimatableParameter {
+        // Attribute and text suffix that mark a rotation given as axis and angle.
+        const string AngleAttribute = "angle";
+        const string DegreesSuffix = "deg";
+
         Quaternion value = Quaternion.Identity;
 
         public QuaternionParameter(string paramName, bool isRequired)
@@ -28,18 +34,49 @@
             if ( PelbeVex.DemoSystem.Serialization.XmlUtils.ParameterExists(ParamName, xmlData) ) {
                 result = true;
 
-                // Parse quaternion components.
-                float x, y, z, w;
+                // Parse the components shared by both forms: quaternion x, y, z or the axis.
+                float x, y, z;
 
                 x = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, "x", xmlData) );
                 y = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, "y", xmlData) );
                 z = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, "z", xmlData) );
-                w = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, "w", xmlData) );
 
                 // Set quaternion.
-                value = new Quaternion(w,x,y,z);
+                if ( IsAxisAngle(xmlData) ) {
+                    float angle = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, AngleAttribute, xmlData) );
+                    value = FromAxisAngle(x, y, z, angle);
+                } else {
+                    float w = XmlUtils.floatParse( XmlUtils.GetParameter(ParamName, "w", xmlData) );
+                    value = new Quaternion(w,x,y,z);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// An element that has w is always a quaternion, even when it also has an angle.
+        /// </summary>
+        bool IsAxisAngle(XmlNode xmlData) {
+            XmlElement element = xmlData[ParamName];
+            return element != null && element.HasAttribute(AngleAttribute) && !element.HasAttribute("w");
+        }
+
+        /// <summary>
+        /// Builds the unit quaternion for a turn about an axis of any length except zero.
+        /// </summary>
+        static Quaternion FromAxisAngle(float x, float y, float z, float degrees) {
+            double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if ( length == 0 ) {
+                throw new ApplicationException("The rotation axis has no length.");
+            }
+
+            double halfAngle = degrees * Math.PI / 360.0;
+            double scale = Math.Sin(halfAngle) / length;
+            return new Quaternion(
+                (float)Math.Cos(halfAngle),
+                (float)(x * scale),
+                (float)(y * scale),
+                (float)(z * scale) );
         }
 
         protected override void set(object newValue) {
@@ -60,8 +97,9 @@
         }
 
         public override void Parse(string data) {
-            // For example, "0,0,0.7071,0.7071" gives x=0, y=0, z=0.7071, w=0.7071. Any count other
-            // than four leaves the value unchanged without raising an error.
+            // For example, "0,0,0.7071,0.7071" gives x=0, y=0, z=0.7071, w=0.7071, and "0,0,1,90deg"
+            // gives the same turn from its axis and angle. Any count other than four leaves the
+            // value unchanged without raising an error.
             string[] Components = data.Split(new char[] { ',' });
 
             if ( Components.Length == 4 ) {
@@ -71,7 +109,13 @@
                     nValue.x = XmlUtils.floatParse(Components[0]);
                     nValue.y = XmlUtils.floatParse(Components[1]);
                     nValue.z = XmlUtils.floatParse(Components[2]);
-                    nValue.w = XmlUtils.floatParse(Components[3]);
+                    string last = Components[3].Trim();
+                    if ( last.EndsWith(DegreesSuffix, StringComparison.OrdinalIgnoreCase) ) {
+                        string angle = last.Substring(0, last.Length - DegreesSuffix.Length).Trim();
+                        nValue = FromAxisAngle(nValue.x, nValue.y, nValue.z, XmlUtils.floatParse(angle));
+                    } else {
+                        nValue.w = XmlUtils.floatParse(Components[3]);
+                    }
                     Value = nValue;
                 } catch {
                     throw new ApplicationException("No valid value.");
